Milestone markers always print the point value in full, so large values make long labels on the headhunting progress line. Let designers choose, in the inspector, a value from which points read in thousands, such as 12.5K. A label must never misstate the points, and markers left unconfigured should look as they do now.

The Points setter stores the value and writes value.ToString() straight into _pointsText, so the label grows with every digit: 12500 takes five characters and 100000 takes six. Nothing in the view lets a designer trade that length for a shorter form. Markers share one progress line, so wide labels probably crowd each other once the targets get high.

I want this to be a serialized field beside the other inspector settings, because the right threshold depends on the layout and font of the prefab. A threshold fixed in code would change every marker at once. An int field that an existing prefab has no value for comes up as zero, so I treat zero or less as off. The competition element creates this view with ShowComponent<UserMilestoneView>(milestoneContainer), and that call needs no change. The stored _points value stays the exact number, since only the text differs.

The delicate part is rounding. A milestone is a target, and showing 12350 as 12.4K or 12.3K would tell the player the wrong goal. One decimal of a thousand is a hundred points, so I shorten only values that divide evenly by 100 and leave the rest in full. With a threshold of 10000, 12500 goes from "12500" to "12.5K" where the decimal separator is a point, and 12000 becomes "12K" without a trailing zero. In the same setup 12350 still reads "12350", and 9500 still reads "9500" because it is below the threshold. I divide as decimal so that the fraction is exact, and the separator follows the current culture.

A test should pin down the threshold itself (10000 gives "10K"), a value just under it, a value that is not a multiple of 100, and a zero threshold leaving every label in full. A threshold under 1000 is allowed and gives labels such as "0.5K" for 500, which is still correct, so I do not forbid it. The K suffix is fixed text; whether every language of the game accepts it still has to be checked before a prefab turns the option on.

@@ -50,6 +50,11 @@
 
         [SerializeField] private Button[]           _chestButtons;
 
+        /// <summary>
+        /// Points from this value up are shown in thousands, like 12.5K. Zero or less turns it off.
+        /// </summary>
+        [SerializeField] private int                _shortPointsFrom;
+
 
         /// <summary>
         /// Filled in OnCreate. Until then, setting MilestoneProgress would throw a missing-key
@@ -91,8 +96,20 @@
             set
             {
                 _points = value;
-                _pointsText.text = value.ToString();
+                _pointsText.text = FormatPoints(value);
             }
+        }
+
+        // Shortens only multiples of 100, which one decimal can show exactly. A rounded label
+        // would tell the player a wrong target.
+        private string FormatPoints(int points)
+        {
+            if (_shortPointsFrom <= 0 || points < _shortPointsFrom || points % 100 != 0)
+            {
+                return points.ToString();
+            }
+
+            return (points / 1000m).ToString("0.#") + "K";
         }
 
         public override void OnCreate()
